When a menu item's IsOfficialShow is switched while the item is already bound, the button keeps its old count title and description colour. ItemMenuCountTitle and NoDataBrush both depend on that flag, but nothing tells bindings to read them again until a count is next assigned. Switching the flag should refresh both straight away.

The rules for what counts as no data, and which text and brush go with it, are also repeated across the count members and can drift apart. Please state them once. Displayed texts, brushes, public members and the notifications raised by CountNumber should stay as they are.

The count display on a menu button consists of three bindable properties: ItemMenuCount, ItemMenuCountTitle and NoDataBrush. None of them returns what was last assigned. Each getter computes its answer on every read from CountNumber, and the title and the brush also look at IsOfficialShow. The title additionally reads itemMennCountTitleKey, which the CountNumber setter fills or clears. So there are three inputs, and a binding is only right if it is told to read again when one of them moves.

CountNumber does that job today, because its setter assigns all three display properties and each assignment raises PropertyChanged. IsOfficialShow does not. Its setter stores the flag and announces only its own name, and the comment above it admits that the title and brush bindings wait for their own notification, for example through the next CountNumber assignment. That is the actual defect: the getters would give the right answer, but nobody asks them.

Take a bound item with a count of 7 that is not official. The title getter takes its first branch and gives "7". Now IsOfficialShow becomes true. A fresh read would skip that branch, find the key empty because 7 is positive, and return "--". Under the present lines the only announcement is for IsOfficialShow, so a binding on the title keeps "7". With the new setter ItemMenuCountTitle is announced as well, and the binding moves to "--" at once.

The brush shows the same gap with a count of 0. Not official, the getter resolves DM_MenuBtn_Count_DesIsEnable_Fg; official, it resolves DM_MenuBtn_Count_Des_Fg. Switching the flag therefore changes the colour a fresh read would give, but nothing announces NoDataBrush, so the button keeps the no-data colour. After the change both names are announced after the flag's own notification, and the colour follows the flag in both directions.

The smallest fix would be two extra calls in the IsOfficialShow setter. I want to go further, because the reason this was missed is that the display rule is spread out. The CountNumber setter decides whether the count is positive, chooses texts and picks a brush depending on IsOfficialShow, and the getters then decide the same things again. The values the setter chooses go into _itemMenuCount, _itemMenuCountTitle and _noDataBrush, which no getter returns. All that work has one effect, which is raising three notifications.

The duplicate is already not quite faithful. For a positive count the setter assigns the digits as the title regardless of IsOfficialShow, whereas the getter gives "--" when the item is official. It does no harm while the assigned value is ignored, but it misleads anyone who reads the setter to learn what the button shows. If someone later changed only one of the two, the code would look right in one place and behave like the other.

So I make the getters the only place where texts and brushes are chosen. A private HasCount holds the positive-count test, and the placeholder and the resource keys become private constants. The CountNumber setter keeps the one piece of real state it owns, the title key, and then announces the display. Two small private methods hold the names to announce: one for the title and brush, which depend on the official flag, and one that adds ItemMenuCount, which depends only on the count.

I considered the reverse design, where the setters compute and store values and the getters return them. That would make the assigned values meaningful, but then every input, including a language change, has to push new values at the right moment, and forgetting one leaves a wrong stored value rather than just a late refresh. It would also change what a read returns after someone assigns ItemMenuCount directly. Computing on read is what the class already does, so completing the announcements is the safer direction.

The public surface has to stay. All three properties keep their setters, since bindings or other code may assign them, and an assignment still raises the matching notification. The assigned value is ignored today and stays ignored; dropping the unread fields only makes that plain, and I say so in the comments. The public field itemMennCountTitleKey also stays, spelling included, because other files can reach it. DetailManagerBase assigns CountNumber and then reads IsOfficialShow and CountNumber back, and both keep working as before.

Order deserves some care. CountNumber currently raises ItemMenuCount, then ItemMenuCountTitle, then NoDataBrush, before MenuItemModelPropertyChangeEvent, and I keep that sequence. The one subtle difference is that the key is now settled before the first of these. At present a handler that reacts to ItemMenuCount and reads the title as well can see the key from the previous count. Going from 7 to 0, for instance, such a handler gets "--" from the title instead of the localized no-data text, until the title's own notification arrives. After the change it gets the right text on the first read.

The edge cases of the count itself do not move. A count of 0 or -3 sets the key to DM_Connect_Nodata, gives "--" for ItemMenuCount and the localized text for the title. A count of 12 clears the key and gives "12" for ItemMenuCount, and "12" for the title when the item is not official. An item whose count was never assigned still has an empty key, so its title is "--". That last state looks different from an assigned 0, and I leave it alone on purpose, because it separates an unknown count from a known empty one.

The language handler follows the same line of thought. It looks up the localized string only to pass it to a setter that discards it, and the getter then looks it up again. Announcing the title directly has the same effect on bindings. The condition on the key stays, so items with a positive count are still left alone. Dropping _noDataBrush also means that creating an item no longer resolves a brush nobody uses, and assigning a count performs no resource lookups of its own; they happen when something reads the properties.

The price is that each assignment of IsOfficialShow now raises two more notifications, even when the value is unchanged or the resulting text is the same. The notifying setters here do not compare with the old value, so an added comparison would be a new convention for this flag alone. Two extra reads of cheap getters are probably not worth that. Whether any subscriber to PropertyChanged reacts to these two names by assigning IsOfficialShow again still has to be checked, though it seems unlikely.

A test should record the PropertyChanged names. Assigning IsOfficialShow should yield IsOfficialShow, ItemMenuCountTitle and NoDataBrush in that order, and a count of 7 should read "7" before and "--" after switching it on. Assigning CountNumber should still yield ItemMenuCount, ItemMenuCountTitle and NoDataBrush, with the key empty for 12 and DM_Connect_Nodata for 0 and -3. A last case should assign an arbitrary string to ItemMenuCount and confirm that the notification fires while the getter keeps its computed text. The comments that describe the old waiting behaviour and the stored values need mending along with the code.

@@ -5,7 +5,8 @@
  * notifying. CountNumber drives the count display. Its setter picks or clears a no-data resource
  * key, then raises MenuItemModelPropertyChangeEvent and PropertyChanged. ItemMenuCount,
  * ItemMenuCountTitle and NoDataBrush compute their values on each read from CountNumber,
- * IsOfficialShow and that key. A language change re-reads the no-data title through a weak
+ * IsOfficialShow and that key, and the setters of CountNumber and IsOfficialShow tell bindings
+ * to read the affected ones again. A language change refreshes the no-data title through a weak
  * subscription made in the constructor.
  */
 #region
@@ -24,7 +25,8 @@
     /// <summary>
     /// OnPropertyChanged comes from ViewModelBase. Every notifying setter here raises it after
     /// storing the value and never compares with the old value, so assigning the same value still
-    /// notifies.
+    /// notifies. The setters of ItemMenuCount, ItemMenuCountTitle and NoDataBrush store nothing,
+    /// because their getters compute the value; they only notify.
     /// </summary>
     public class MenuItemModel : ViewModelBase
     {
@@ -97,14 +99,13 @@
         /// <summary>
         /// Runs on each language change. Only the no-data state leaves a resource key in
         /// itemMennCountTitleKey, so a positive count, whose title is just digits, is left alone.
-        /// Assigning the title raises its PropertyChanged so bindings fetch the localized text
-        /// again.
+        /// Raising PropertyChanged for the title makes bindings fetch the localized text again.
         /// </summary>
         private void MenuItemModel_UpdateLanguageEvent()
         {
             if (!string.IsNullOrEmpty(itemMennCountTitleKey))
             {
-                this.ItemMenuCountTitle = LanguageResManager.GetResourceValue(itemMennCountTitleKey);
+                OnPropertyChanged("ItemMenuCountTitle");
             }
         }
         /// <summary>
@@ -319,30 +320,10 @@
             set
             {
                 _countNumber = value;
-                // Negative counts take this branch too, so -3 shows the same as 0.
-                if (_countNumber <= 0)
-                {
-                    ItemMenuCount = "--";
-                    itemMennCountTitleKey = "DM_Connect_Nodata";
-                    ItemMenuCountTitle = LanguageResManager.GetResourceValue("DM_Connect_Nodata");
-                    // The brush chosen here follows IsOfficialShow at the moment of assignment;
-                    // the NoDataBrush getter applies the same rule on every read.
-                    if (IsOfficialShow)
-                    {
-                        NoDataBrush = LanguageResManager.GetBrushValue("DM_MenuBtn_Count_Des_Fg");
-                    }
-                    else
-                    {
-                        NoDataBrush = LanguageResManager.GetBrushValue("DM_MenuBtn_Count_DesIsEnable_Fg");
-                    }
-                }
-                else
-                {
-                    ItemMenuCount = _countNumber.ToString();
-                    itemMennCountTitleKey = "";
-                    ItemMenuCountTitle = _countNumber.ToString();
-                    NoDataBrush = LanguageResManager.GetBrushValue("DM_MenuBtn_Count_Des_Fg");
-                }
+                // Negative counts are the no-data state too, so -3 shows the same as 0. The key is
+                // settled before any notification, because the title getter reads it.
+                itemMennCountTitleKey = HasCount ? "" : NoDataTitleKey;
+                NotifyCountDisplay();
                 if (MenuItemModelPropertyChangeEvent != null)
                 {
                     MenuItemModelPropertyChangeEvent("CountNumber");
@@ -358,21 +339,22 @@
         /// </summary>
         public string ItemMenuCountTitle
         {
-            get{
-                if (!IsOfficialShow && CountNumber > 0)
+            get
+            {
+                if (HasCount && !IsOfficialShow)
                 {
                     return CountNumber.ToString();
-                }else if (!String.IsNullOrEmpty(itemMennCountTitleKey))
+                }
+                if (!String.IsNullOrEmpty(itemMennCountTitleKey))
                 {
                     return LanguageResManager.GetResourceValue(itemMennCountTitleKey);
                 }
-                return "--";
+                return NoCountText;
             }
             // Assigning raises PropertyChanged, and bindings then receive the getter's computed
-            // text rather than the assigned string.
-            set
-            {
-                _itemMenuCountTitle = value;
+            // text; the assigned string is not kept.
+            set
+            {
                 OnPropertyChanged("ItemMenuCountTitle");
             }
         }
@@ -383,19 +365,13 @@
         /// </summary>
         public Brush NoDataBrush
         {
-            get {
-                if (CountNumber > 0 || IsOfficialShow)
-                {
-                   return LanguageResManager.GetBrushValue("DM_MenuBtn_Count_Des_Fg");
-                }
-                else
-                {
-                    return LanguageResManager.GetBrushValue("DM_MenuBtn_Count_DesIsEnable_Fg");
-                }; 
-            }
-            set
-            {
-                _noDataBrush = value;
+            get
+            {
+                string brushKey = HasCount || IsOfficialShow ? CountBrushKey : NoDataBrushKey;
+                return LanguageResManager.GetBrushValue(brushKey);
+            }
+            set
+            {
                 OnPropertyChanged("NoDataBrush");
             }
         }
@@ -405,28 +381,54 @@
         /// branch on it.
         /// </summary>
         public string itemMennCountTitleKey = "";
-        private string _itemMenuCountTitle = "--";
-        /// <summary>
-        /// Resolved once per instance, when the object is created.
-        /// </summary>
-        private System.Windows.Media.Brush _noDataBrush = LanguageResManager.GetBrushValue("DM_MenuBtn_Count_Des_Fg");
-        private string _itemMenuCount="--";
+        /// <summary>
+        /// Stands in for the digits when there is no count to show.
+        /// </summary>
+        private const string NoCountText = "--";
+        /// <summary>
+        /// Resource key of the localized no-data title.
+        /// </summary>
+        private const string NoDataTitleKey = "DM_Connect_Nodata";
+        /// <summary>
+        /// Resource keys of the normal description brush and of the brush that marks no data.
+        /// </summary>
+        private const string CountBrushKey = "DM_MenuBtn_Count_Des_Fg";
+        private const string NoDataBrushKey = "DM_MenuBtn_Count_DesIsEnable_Fg";
+
+        /// <summary>
+        /// The single test for having data: zero and negative counts are the no-data state.
+        /// </summary>
+        private bool HasCount
+        {
+            get { return CountNumber > 0; }
+        }
+
+        /// <summary>
+        /// Makes bindings read every property that depends on CountNumber again.
+        /// </summary>
+        private void NotifyCountDisplay()
+        {
+            OnPropertyChanged("ItemMenuCount");
+            NotifyTitleAndBrush();
+        }
+
+        /// <summary>
+        /// Makes bindings read the properties that also depend on IsOfficialShow again.
+        /// </summary>
+        private void NotifyTitleAndBrush()
+        {
+            OnPropertyChanged("ItemMenuCountTitle");
+            OnPropertyChanged("NoDataBrush");
+        }
+
         /// <summary>
         /// Digits for a positive count and "--" otherwise, whatever was last assigned.
         /// </summary>
         public string ItemMenuCount
         {
-            get
-            {
-                if (CountNumber>0)
-                {
-                    return CountNumber.ToString();
-                }
-                return "--";
-            }
-            set
-            {
-                _itemMenuCount = value;
+            get { return HasCount ? CountNumber.ToString() : NoCountText; }
+            set
+            {
                 OnPropertyChanged("ItemMenuCount");
             }
         }
@@ -791,9 +793,9 @@
 
 
         /// <summary>
-        /// Feeds ItemMenuCountTitle, NoDataBrush and the brush choice in the CountNumber setter.
-        /// Setting it notifies only IsOfficialShow. The count title and brush bindings refresh when
-        /// their own PropertyChanged is next raised, for example by assigning CountNumber.
+        /// Feeds ItemMenuCountTitle and NoDataBrush. Setting it notifies IsOfficialShow first and
+        /// then both of those, so a bound title and brush follow the flag without waiting for the
+        /// next CountNumber. ItemMenuCount does not depend on it and is not notified.
         /// </summary>
         private bool isOfficialShow = false;
 
@@ -806,6 +808,7 @@
             set {
                 isOfficialShow = value;
                 this.OnPropertyChanged("IsOfficialShow");
+                NotifyTitleAndBrush();
             }
         }
 
